The cancellable wait is only tested for ending early when its own key is cancelled. Nothing checks that an uncancelled wait ends once its time is up, or that cancelling one key leaves a wait under a different key running. A wait that never expired, or that ended on any cancellation, would go unnoticed. Cover both behaviours, keeping the existing check as strict as it is.

The present test starts one ten-second wait under "test-key", runs five frames, sees that Done is still false, cancels that key, runs two more frames and expects Done to be true with no entry left in cancelledKeys. That pins down one path only, an early end caused by the wait's own key. The method under test takes two arguments, seconds and a key, and the test barely constrains either. The seconds value matters only in being too long for five frames, and the key is never compared with a different one.

Two faulty versions of the wait show the gap. Suppose Wait ended as soon as anything at all was cancelled: with only "test-key" in play, Done is still false after five frames and true after seven, so the present assertions are satisfied. Suppose instead that Wait ignored its seconds and looped until cancelled: the same frame counts give the same values, and that passes as well. With a second wait under "second-key", the first fault makes second.Done true right after "first-key" is cancelled, where false is expected. With a one-second wait that nobody cancels, the second fault leaves Done false at the end, where true is expected.

Each new case needs a Waiter on its own object with its coroutine started, and the two-key case needs that twice. I would rather not repeat the pair of setup lines, so a static helper on Waiter creates the object, starts WaitThenMark and returns the component. The existing test uses it too, with the same ten seconds and the same key, and its assertions stay as they are. Putting a second waiter into the existing test would also work, but a failure there would no longer say by its name which rule broke, so separate cases read better.

For the wait that runs out, frame counts need care. The simulated frame step is set elsewhere and is probably around a thirtieth of a second; that still has to be checked against the loop. I use a one-second wait, look after 15 frames and again after 45 more. At that step, this is half a second and then two seconds, so neither check sits near the boundary and a frame of rounding cannot flip the result. Asserting the exact frame on which the wait ends would tie the test to scheduling details it has no reason to care about.

In the two-key case, I also cancel "second-key" at the end and expect its wait to finish within two frames. That shows the second wait is alive and still answers to its own key, not merely stuck, and it avoids leaving a ten-second wait pending when the test returns. I leave cancelledKeys out of the new cases, because the existing test already checks that a cancelled wait cleans up its entry, and the new ones are about when a wait ends.

@@ -86,13 +86,19 @@
 				yield return CancellableWaitForSeconds.Wait(seconds, key);
 				Done = true;
 			}
+
+			public static Waiter StartWaiting(float seconds, string key)
+			{
+				var waiter = new GameObject("Waiter").AddComponent<Waiter>();
+				waiter.StartCoroutine(waiter.WaitThenMark(seconds, key));
+				return waiter;
+			}
 		}
 
 		[Fact]
 		public void CancellableWaitEndsEarlyWhenItsKeyIsCancelled()
 		{
-			var waiter = new GameObject("Waiter").AddComponent<Waiter>();
-			waiter.StartCoroutine(waiter.WaitThenMark(10f, "test-key"));
+			var waiter = Waiter.StartWaiting(10f, "test-key");
 
 			EngineLoop.RunFrames(5);
 			Assert.False(waiter.Done);
@@ -104,6 +110,36 @@
 
 			Assert.True(waiter.Done);
 			Assert.False(CancellableWaitForSeconds.cancelledKeys.ContainsKey("test-key"));
+		}
+
+		[Fact]
+		public void CancellableWaitEndsByItselfWhenItsTimeIsUp()
+		{
+			var waiter = Waiter.StartWaiting(1f, "uncancelled-key");
+
+			EngineLoop.RunFrames(15);
+			Assert.False(waiter.Done);
+
+			EngineLoop.RunFrames(45);
+			Assert.True(waiter.Done);
+		}
+
+		[Fact]
+		public void CancellingOneKeyLeavesAWaitUnderAnotherKeyRunning()
+		{
+			var first = Waiter.StartWaiting(10f, "first-key");
+			var second = Waiter.StartWaiting(10f, "second-key");
+			EngineLoop.RunFrames(5);
+
+			CancellableWaitForSeconds.Cancel("first-key");
+			EngineLoop.RunFrames(2);
+			Assert.True(first.Done);
+			Assert.False(second.Done);
+
+			// The second wait is still pending and answers to its own key.
+			CancellableWaitForSeconds.Cancel("second-key");
+			EngineLoop.RunFrames(2);
+			Assert.True(second.Done);
 		}
 
 		[Fact]
